The chat bubble pointer code in OnPostRender repeats itself. The expression that places a point along the bubble's bottom edge is spelled out four times, the screen scaling is written separately for every vertex, and the 800x600 layout size is scattered as bare numbers. The mirroring branch also shuffles a temporary and tests a distance that the other tests already settle. Please tidy this so each rule is stated once and the mirroring is easy to follow. It matters because a tweak to one copy can silently miss the others. Every triangle must be drawn exactly where it is today.

The drawing code works out three points per bubble in layout units: the tip at x1, y1 and the two ends of the base at x2 and x3, which share y2. It then decides whether the base should be mirrored across the bubble, and finally scales everything to pixels. The arithmetic is sound. What is awkward is how often the same arithmetic is written out, so a reader has to compare long lines to be sure that they really agree.

The clearest case is the base. A point on it is always the container's x plus a fraction of the container's x scale. That expression appears once for x2 and once for x3, then again for both inside the mirroring branch. Only the fraction differs, so this is one rule with one parameter. I want a small private helper, GetBaseX, that takes the bubble and the fraction. Passing the bubble rather than the container means I need not state the container's type, which these lines never name.

With that helper, the mirroring branch no longer needs its temporary. Today it saves the start fraction, overwrites the start with one minus the end, overwrites the end with one minus the saved start, and then recomputes both x values. The overwritten fractions serve only that recomputation; the vertices use x2 and x3. Passing the two complements straight to the helper gives the same values and leaves the original fractions untouched, so there is no order of assignment to get wrong.

The condition carries a redundant test as well. It asks that the start distance exceed the end distance, that the start distance exceed 10, and that the end distance exceed 10. If the end is more than 10 away and the start is farther still, the start is necessarily more than 10 away. Dropping the middle test accepts precisely the same inputs, including the boundary: an end distance of exactly 10 fails both before and after, and equal distances fail both as well. The comment should say why a single threshold is enough, because otherwise someone may well put the second one back.

A worked example helps. Take a container at x 100 with an x scale of 300, a start fraction of 0.1 and a width of 0.2. The base runs from 130 to 190. With the head at x 300 the distances are 170 and 110, so the present lines turn the fractions into 0.7 and 0.9 and move the base to 310 and 370. The new lines pass 0.7 and 0.9 directly and arrive at 310 and 370, up to the usual float representation. With the head at 195 the distances are 65 and 5; both forms decline to mirror, and the base stays at 130 to 190.

The scaling is the other repeated rule. Each GL.Vertex3 call multiplies x by the width ratio and y by the height ratio, and those ratios are locals computed some way above their only use. A second helper, EmitLayoutVertex, can own the ratios and the call, leaving the drawing code with three short lines in the same tip, start, end order. On a 1600x1200 screen both ratios are 2, so a mirrored base start of 310 reaches pixel 620 either way. The ratios are now worked out for each vertex instead of each triangle, which is two divisions and hardly worth threading extra parameters around.

The numbers 800 and 600 become named constants, since 600 serves both the y flip and the height ratio and those must agree. I leave the two 3s alone. One lowers the tip and the other lifts the base off the bubble's bottom edge, so a shared name would suggest a link that does not exist. I also keep each flip in its present form and order of operations instead of folding it into the vertex helper. A layout y of 200 for the head still gives 397, and regrouping the subtraction could disturb the last bit of a float for no real gain.

I considered moving the whole triangle into its own method, but that would relocate a lot of code without removing any repetition, and it would bury the simplification. I also considered a local function or lambda for the base position; a plain private static method is simpler, suits a file that already has a private method of this sort, and avoids allocating a closure while rendering. Both helpers stay private, so nothing outside the class has to change.

A test should pin down the vertex positions for a head beyond the far end of the base, a head within 10 units of that end, a head exactly 10 units from it, and a head midway along the base, where the distances tie. Each should be checked at a screen size other than 800x600, with different width and height ratios so that swapped axes would show. Since the output goes straight to GL, comparing rendered frames is probably the practical way to do it.

@@ -8,6 +8,10 @@
 
 public class BubbleTriangle : MonoBehaviour {
 
+	// Size of the layout space in which the triangle points are computed.
+	private const float		LAYOUT_WIDTH = 800f;
+	private const float		LAYOUT_HEIGHT = 600f;
+	
 	Material		_mat;
 	
 	/// <summary>
@@ -32,6 +36,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the layout x of a point on the triangle's base. The ratio is a fraction of the
+	/// bubble's width, measured from the container's x.
+	/// </summary>
+	private static float GetBaseX(Bubble bubble, float ratio) {
+		return bubble.MainContainer.GetPosition().x + ratio * bubble.MainContainer.GetScale().x;
+	}
+	
+	/// <summary>
+	/// Emits one vertex given in layout units, with y already flipped to run bottom-up.
+	/// Multiplying by the screen-to-layout ratios turns layout units into pixels.
+	/// </summary>
+	private static void EmitLayoutVertex(float x, float y) {
+		float widthRatio = (float)Screen.width/LAYOUT_WIDTH;
+		float heightRatio = (float)Screen.height/LAYOUT_HEIGHT;
+		GL.Vertex3(x * widthRatio, y * heightRatio, 0);
+	}
+	
+	/// <summary>
 	/// Runs after the camera renders, so the triangles land on top of the scene.
 	/// </summary>
 	void OnPostRender(){
@@ -50,38 +72,33 @@
 					float x1 = screenPosition.x;
 					// Flips y because the layout has 0 at the top and GL pixel space has 0 at the
 					// bottom; the 3 lowers the tip slightly.
-					float y1 = 600 - screenPosition.y - 3;
+					float y1 = LAYOUT_HEIGHT - screenPosition.y - 3;
 					//vertex p2 : left of bubble rect
 					float triangleStartPosition = bubble.TriangleStartingPosition;
 					float triangleEndPosition = bubble.TriangleStartingPosition + bubble.TriangleWidthRatio;
-					float x2 = bubble.MainContainer.GetPosition().x + triangleStartPosition * bubble.MainContainer.GetScale().x;
+					float x2 = GetBaseX(bubble, triangleStartPosition);
 					//vertex p3 : right of bubble rect
-					float x3 = bubble.MainContainer.GetPosition().x + triangleEndPosition * bubble.MainContainer.GetScale().x;
+					float x3 = GetBaseX(bubble, triangleEndPosition);
 					// The base sits 3 units above the bubble's bottom edge, and both base vertices
 					// share this y.
-					float y2 = 600 - (bubble.MainContainer.GetPosition().y + bubble.MainContainer.GetScale().y - 3);
+					float y2 = LAYOUT_HEIGHT - (bubble.MainContainer.GetPosition().y + bubble.MainContainer.GetScale().y - 3);
 					
-					float widthStartRatio = (float)Screen.width/800;
-					float heightStartRatio = (float)Screen.height/600;
-	
 					float deltaStartPosition = Mathf.Abs(x2 - x1);
 					float deltaEndPosition = Mathf.Abs(x3 - x1);
+	
 					// When the head is nearer the far end of the base and both ends are more than
 					// 10 units away, the base is mirrored across the bubble. Example: a start of
-					// 0.1 with a width of 0.2 becomes 0.7 to 0.9.
-					if(deltaStartPosition > deltaEndPosition && deltaStartPosition > 10 && deltaEndPosition > 10)
+					// 0.1 with a width of 0.2 becomes 0.7 to 0.9. Only the nearer end is compared
+					// with 10, since the start is then farther away still.
+					if(deltaStartPosition > deltaEndPosition && deltaEndPosition > 10)
 					{
-						float tempStartPosition = triangleStartPosition;
-						triangleStartPosition = 1 - triangleEndPosition;
-						triangleEndPosition = 1 - tempStartPosition;
-						x2 = bubble.MainContainer.GetPosition().x + triangleStartPosition * bubble.MainContainer.GetScale().x;
-						x3 = bubble.MainContainer.GetPosition().x + triangleEndPosition * bubble.MainContainer.GetScale().x;
+						x2 = GetBaseX(bubble, 1 - triangleEndPosition);
+						x3 = GetBaseX(bubble, 1 - triangleStartPosition);
 					}
 	
-					// Multiplying by the screen-to-layout ratios turns layout units into pixels.
-					GL.Vertex3(x1 * widthStartRatio, y1 * heightStartRatio, 0);
-					GL.Vertex3(x2 * widthStartRatio, y2 * heightStartRatio, 0);
-					GL.Vertex3(x3 * widthStartRatio, y2 * heightStartRatio, 0);
+					EmitLayoutVertex(x1, y1);
+					EmitLayoutVertex(x2, y2);
+					EmitLayoutVertex(x3, y2);
 				}
 				GL.End();
 			}
